Asking for numerators that suit a parent, a child and a link type can return a numerator that does not actually support that combination. One parameter may list the child and a different parameter may list the link type, and the numerator still counts as suitable. A numerator should only count when a single parameter offers both the child and the link type. Otherwise callers may pick a numerator that cannot number the link they are creating.

The three-argument `GetSuitableNumerators` builds on the two-argument one, which already keeps only numerators where `numerator.Parameters.Any(...)` finds a parameter whose `Children` contain the child type's `Id` or `BaseId`. It then filters again with a separate `numerator.Parameters.Any(...)` over `LinkTypes`. The two `Any` calls are independent, so they can be satisfied by different parameters. Nothing ties the child that was found to the link type that was found. The header comment's "narrows the list from the shorter overload" describes exactly this chaining, and it is the cause of the problem.

Take a numerator whose parent matches P and which has two parameters: A with children {X} and link types {L1}, and B with children {Y} and link types {L2}. For the query (P, X, L2) the present code keeps it: the child test passes through A and the link test passes through B. Yet no parameter of that numerator numbers an X reached through an L2 link. Under the new rule A fails because it lacks L2 and B fails because it lacks X, so the numerator drops out. For (P, X, L1), A satisfies both conditions and the numerator stays in both before and after the change.

I could keep the chain and add a third filter on top, but that only repeats the same split check. The honest fix is to evaluate the child and the link type inside one `Parameters.Any` lambda, joined with `&&`, and to narrow from the parent-only overload instead of the child overload. The child predicate stays exactly as it is today, `item.Id == child.Id || item.Id == child.BaseId`, so the direct-base behaviour described on the one-argument overload does not change. Narrowing from `GetSuitableNumerators(parent)` keeps the parent test and the list order. `Where` preserves the order of the underlying items, so results are only ever a subset of what they were, in the same sequence.

The one- and two-argument overloads keep their behaviour. Their doc comments now need to say plainly that the child test ignores link types, so nobody reads the two-argument result as a guarantee for any particular link. The file header also claims that the overloads chain and that "each lookup returns the first match or null". The first part becomes false and the second only ever held for `GetById` and `GetByName`, so I rewrite the header to match. The interface signatures stay the same, and constructing the enumeration from `data.Numerators` in the model is unaffected.

A test should pin down the split case above, where (P, X, L2) yields an empty list while (P, X, L1) yields the numerator. It should also check that a parameter listing the child's `BaseId` together with the link type still matches. Finally, a numerator whose parent is neither P nor P's base must be excluded even when its parameters fit, which confirms that the parent filter is still applied first.

@@ -1,8 +1,8 @@
 /*
  * Wraps a set of numerators and finds them by id, by name, or by the object types and link type
- * they suit. The three GetSuitableNumerators overloads chain: each one narrows the list from the
- * shorter overload, so numerators are matched by parent first, then by child, then by link type.
- * Each lookup returns the first match or null.
+ * they suit. GetById and GetByName return the first match or null. The GetSuitableNumerators
+ * overloads all narrow by parent first; a numerator then suits a child, and a link type when one
+ * is given, only if one and the same parameter lists that child and that link type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +31,21 @@
 
     /// <summary>
     /// The child test reads the same way: some parameter must list a child whose id equals the
-    /// child type's Id or its BaseId.
+    /// child type's Id or its BaseId. Link types are not looked at here, so a match says nothing
+    /// about which links that parameter accepts.
     /// </summary>
     public IReadOnlyList<ITechNumerator> GetSuitableNumerators(ITechObjectType parent, ITechObjectType child) => GetSuitableNumerators(parent)
         .Where(numerator => numerator.Parameters.Any(parameter => parameter.Children.Any(item => item.Id == child.Id || item.Id == child.BaseId)))
         .ToList();
 
-    public IReadOnlyList<ITechNumerator> GetSuitableNumerators(ITechObjectType parent, ITechObjectType child, ITechLinkType linkType) => GetSuitableNumerators(parent, child)
-        .Where(numerator => numerator.Parameters.Any(parameter => parameter.LinkTypes.Any(item => item.Id == linkType.Id)))
+    /// <summary>
+    /// The child and the link type must be listed by the same parameter: a numerator whose
+    /// parameters split them, one listing the child and another the link type, does not suit.
+    /// </summary>
+    public IReadOnlyList<ITechNumerator> GetSuitableNumerators(ITechObjectType parent, ITechObjectType child, ITechLinkType linkType) => GetSuitableNumerators(parent)
+        .Where(numerator => numerator.Parameters.Any(parameter =>
+            parameter.Children.Any(item => item.Id == child.Id || item.Id == child.BaseId)
+            && parameter.LinkTypes.Any(item => item.Id == linkType.Id)))
         .ToList();
 
     public bool Contains(string name) => GetByName(name) is not null;
